When the batched item tests time out, the result says only that a condition was false. It does not say which keys never got a result, or what the loader was asked to fetch. Make the timeout text name every key still waiting and the batches requested so far, so that a failed run can be understood from its output. The checks and the ten second wait per item should stay.

Both item tests wait with a loop that calls Assert.True on item.Done.Wait for ten seconds. When that wait returns false, the assertion has no text of its own, so the output amounts to "expected true, got false". The loop also stops at the first item that times out, so nobody learns whether the others were answered. These tests depend on a loader working in the background, so a timeout is the failure most in need of an explanation, and today it gives the least.

Two facts tell the likely causes apart: which keys are still waiting, and which batches reached the loader. If a waiting key stands in a batch, the value was requested but its result never got back to the item. If it stands in none, the key was probably never picked up from the queue. I want both facts in the text. The item does not keep its key in a member of its own; the constructor only passes it to the base. I could look for a key property on the base class, but I would have to check that one exists, so a readonly RequestedKey on the test's own Item is safer. I deliberately leave Content out of the text, because the first read of it queues a load, and a diagnostic should not set off work.

A message added to each loop would be the smallest step, but it would still name only the first late item and would have to be written twice. One shared AssertAllDone waits for every item, collects the late keys and then asserts once. Take the items with keys 1, 2 and 2, and suppose the loader receives only [1]. Today the loop passes the first item and fails on the second with no key shown. With the new helper the text reads "No Content or IsFailed within 10 seconds for key(s) 2, 2. Batches requested: [1]". If nothing is requested at all, it lists 1, 2, 2 and ends with "none" rather than a blank.

The price is time on a bad run: three silent items can take about thirty seconds instead of ten, since each keeps its own limit. I accept that, because a passing run waits no longer than before and the full list is the point. The batch list is read under a lock on loader.Batches, as the loader probably still adds to it from its own thread after a timeout. Each key is printed once per item, so a duplicate shows that both holders of key 2 are stuck.

The assertions after the wait stay as they are, including the TimeoutException set up as Failure in the second test. That exception counts as a result, since Done is also set when IsFailed becomes true, so it must not be reported as a late item. No separate test of the text seems worthwhile; forcing a timeout would cost at least ten seconds on every run. Temporarily withholding loader.Start() is enough to check the wording by hand.

@@ -146,8 +146,11 @@
         private class Item : LazyLoadItemModel<int, string, string>
         {
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            /// <summary>The key passed to the constructor, kept for the text of a timeout.</summary>
+            public readonly int RequestedKey;
             public Item(int key, ILazyLoadItemLoader<int, string> loader) : base(key, loader)
             {
+                RequestedKey = key;
                 // Done is set on Content or on IsFailed becoming true, so a single wait covers
                 // both success and failure.
                 PropertyChanged += (s, e) => { if (e.PropertyName == "Content" || (e.PropertyName == "IsFailed" && IsFailed)) Done.Set(); };
@@ -159,6 +162,24 @@
             protected override string ConvertLoad(string load) { return load.ToUpperInvariant(); }
         }
 
+        /// <summary>
+        /// Waits until every item has reported Content or IsFailed. On a timeout the failure text
+        /// names the keys still waiting and the batches the loader was asked for, so that an
+        /// unanswered batch can be told from a key that was never requested.
+        /// </summary>
+        private static void AssertAllDone(Loader loader, IEnumerable<Item> items)
+        {
+            // The wait goes on after one item has timed out, so that the text lists all late keys.
+            var waiting = items.Where(i => !i.Done.Wait(TimeSpan.FromSeconds(10))).Select(i => i.RequestedKey).ToList();
+            string batches;
+            // The loader's thread may still be adding batches after a timeout.
+            lock (loader.Batches) batches = string.Join(" ", loader.Batches.Select(b => "[" + string.Join(", ", b) + "]"));
+
+            Assert.True(waiting.Count == 0,
+                "No Content or IsFailed within 10 seconds for key(s) " + string.Join(", ", waiting)
+                + ". Batches requested: " + (batches.Length == 0 ? "none" : batches));
+        }
+
         [Fact]
         public void Items_AreLoadedTogetherOncePerKey()
         {
@@ -168,7 +189,7 @@
 
             // The first read returns null and queues the item's key with the loader.
             foreach (var item in items) Assert.Null(item.Content);
-            foreach (var item in items) Assert.True(item.Done.Wait(TimeSpan.FromSeconds(10)));
+            AssertAllDone(loader, items);
             loader.Stop(true);
 
             Assert.Equal(new[] { "ITEM 1", "ITEM 2", "ITEM 2" }, items.Select(i => i.Content));
@@ -185,7 +206,7 @@
             var items = new[] { new Item(1, loader), new Item(2, loader) };
 
             foreach (var item in items) Assert.Null(item.Content);
-            foreach (var item in items) Assert.True(item.Done.Wait(TimeSpan.FromSeconds(10)));
+            AssertAllDone(loader, items);
             loader.Stop(true);
 
             // Both items get the loader's exception, and neither gets a Content.
